Reading back a storage block record only yields a block id per item, with -1 meaning no block. Every loader that wants real blocks has to turn ids into blocks itself and remember that special value. Let a caller with a way of finding a block by id get the blocks directly, with an error when an id matches nothing. The saved bytes and the existing id-only read must stay as they are.

The storage block record is lopsided. The writer accepts a dictionary of StorageBlock values but stores only each block's id, with -1 for a type that has no block because all its blocks are full. The reader takes a one-byte key and an int and adds that int unchanged, so what comes back is ItemID-to-int. The comment on the writer says outright that rebuilding the blocks happens elsewhere, which means the meaning of -1 leaks out of the encoder into whatever code finishes the job.

I want the special value understood next to the code that reads it. Finding a block by id is not something the encoder can do alone, since it has no collection of blocks, so the caller supplies that as a Func<int, StorageBlock>. A delegate suits this better than asking for a dictionary or list, because it leaves open how the loader stores its blocks. I make it an overload of DecodeStorageBlockDict with a fourth argument; existing three-argument calls still bind to the id version. That version has to remain, because some loaders probably read this record before the blocks exist and can only resolve ids later.

The new overload calls the id reader first and then maps its result. Parsing the buffer a second time would duplicate the tag check and the single-byte key cast, and the two readers could drift apart. The cost is a temporary dictionary, which I accept for a load path. The result uses ItemIDComparer, so its keys compare by the comparer this file uses for ItemID. Nothing about the written form changes.

Take a record holding X with id 7 and Y with -1. Today the caller gets X mapped to 7 and Y mapped to -1, and must know not to look up -1. With the overload, the lookup is called once, with 7, so X maps to the block it returns and Y maps to null. If the lookup answers null for 7, I throw and name the id and the item. Storing null there would be quietly wrong: null already means that every block of that type is full, so a missing block would pass for an ordinary state. The position returned is the one the id reader produces, so chained reads carry on from the same place.

The writer's comment has to change as well, since its claim about rebuilding elsewhere stops being the whole story. A test should write a dictionary with one real block and one null, read it with a lookup, and check three things: the same block instance comes back, the null entry keeps its key, and the lookup never receives -1. A second case should have the lookup return null for a real id and expect the exception. It is also worth checking that both overloads return the same position for the same bytes.

@@ -449,8 +449,8 @@
 
 	/// <summary>
 	/// Only each StorageBlock's id is written, not the block itself, -1 for none (a type whose blocks
-	/// are all full). Reading this record back gives ItemID-to-int pairs, and rebuilding the blocks
-	/// from those ids happens elsewhere.
+	/// are all full). Reading this record back gives ItemID-to-int pairs, or the blocks themselves
+	/// when the caller passes DecodeStorageBlockDict a lookup from id to block.
 	/// </summary>
 	public static int EncodeStorageBlockDict(Dictionary<ItemID, StorageBlock> dict, byte[] buffer, int offset)
 	{
@@ -489,6 +489,34 @@
 			offset = Decode(out byte key, buffer, offset);
 			offset = Decode(out int value, buffer, offset);
 			dict.Add((ItemID)key, value);
+		}
+		return offset;
+	}
+
+	/// <summary>
+	/// Reads the same record but gives back the blocks, each found by passing its id to findBlock.
+	/// An id of -1 gives a null block without a lookup. The blocks must already be loaded, because
+	/// any other id for which findBlock returns null throws.
+	/// </summary>
+	public static int DecodeStorageBlockDict(out Dictionary<ItemID, StorageBlock> dict, byte[] buffer, int offset, Func<int, StorageBlock> findBlock)
+	{
+		// Going through the id decoder keeps a single reader for the tag, count and key layout.
+		offset = DecodeStorageBlockDict(out Dictionary<ItemID, int> blockIds, buffer, offset);
+		dict = new Dictionary<ItemID, StorageBlock>(ItemIDComparer.instance);
+		foreach (KeyValuePair<ItemID, int> kvp in blockIds)
+		{
+			StorageBlock block = null;
+			if (kvp.Value != -1)
+			{
+				block = findBlock(kvp.Value);
+				// A null here would read as "all blocks full", so a missing block must not pass
+				// silently.
+				if (block == null)
+				{
+					throw new Exception("No StorageBlock found with id " + kvp.Value + " for item " + kvp.Key);
+				}
+			}
+			dict.Add(kvp.Key, block);
 		}
 		return offset;
 	}
